Releasing a SnapVault relationship through the Invoke method leaves no diagnostic record: it doesn't say which paths were involved, and the cmdlet's messages are not reported. Applications need this in standard .NET trace output, even when the call fails, without changing what callers get.

Invoke builds the command from SecondaryPath, PrimarySystem, PrimaryPath and Controller, runs it and puts the result in a local that nobody reads. The method returns void and writes nothing itself, so a host application learns at most that an exception did or did not come out. The cmdlet is declared with a high confirm impact, so this is an operation whose target people will want to find afterwards. Verbose, warning and non-terminating error records land in the streams of the PowerShell object, and this method never looks at them.

I want the messages traced as they arrive, so I subscribe to DataAdded on the three streams before the command runs. Reading the streams after this.Invoke(cmd) would be shorter, but it would miss everything when that call throws, and the inherited overload may well dispose of the command before returning. I choose System.Diagnostics.Trace because it needs no new dependency and lets each host pick its own listeners. Returning the output or raising new exceptions would change what callers get, so I do neither.

Take "/vol/sv/q1", "filer1" and "/vol/src/q1". Today this method traces nothing for them. Afterwards it first writes "Invoke-NaSnapvaultSecRelease: releasing primary 'filer1:/vol/src/q1' from secondary path '/vol/sv/q1'", then any cmdlet messages at information, warning or error level, and finally "Invoke-NaSnapvaultSecRelease: call returned for secondary path '/vol/sv/q1'". If the call throws, that last line is absent while the earlier ones remain. A non-terminating error that does not throw gives an error line followed by the closing line, which is why the closing text says returned and not succeeded.

A null path shows up as an empty spot between the quotes, and braces in a message are harmless because messages go in as format arguments. Verbose lines depend on BuildInvokeCommand treating the null Verbose as on, which it probably does but is worth checking. A test should attach a listener and pin down the opening line, one warning and one error, and the missing closing line when the call throws.

@@ -8,6 +8,7 @@
 {
     using PowerShell = System.Management.Automation.PowerShell;
     using System;
+    using System.Diagnostics;
     using System.Management;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
@@ -63,10 +64,27 @@
         public virtual void Invoke(string SecondaryPath, string PrimarySystem, string PrimaryPath, [System.Runtime.InteropServices.OptionalAttribute()] NaController Controller)
         {
             var cmd = this.BuildInvokeCommand(SecondaryPath, PrimarySystem, PrimaryPath, Controller, null, null);
+
+            // Trace the cmdlet's messages as they arrive, so that they are kept even if the call throws.
+            cmd.Streams.Verbose.DataAdded += (sender, e) =>
+            {
+                Trace.TraceInformation("Invoke-NaSnapvaultSecRelease: {0}", cmd.Streams.Verbose[e.Index].Message);
+            };
+            cmd.Streams.Warning.DataAdded += (sender, e) =>
+            {
+                Trace.TraceWarning("Invoke-NaSnapvaultSecRelease: {0}", cmd.Streams.Warning[e.Index].Message);
+            };
+            cmd.Streams.Error.DataAdded += (sender, e) =>
+            {
+                Trace.TraceError("Invoke-NaSnapvaultSecRelease: {0}", cmd.Streams.Error[e.Index]);
+            };
+
+            Trace.TraceInformation("Invoke-NaSnapvaultSecRelease: releasing primary '{0}:{1}' from secondary path '{2}'", PrimarySystem, PrimaryPath, SecondaryPath);
             // This one-argument call cannot bind to the surrounding four-parameter Invoke, because
             // a PowerShell object is not a string. It therefore resolves to another Invoke
             // overload that accepts the command, and its result is discarded.
             var output = this.Invoke(cmd);
+            Trace.TraceInformation("Invoke-NaSnapvaultSecRelease: call returned for secondary path '{0}'", SecondaryPath);
         }
         // End Invoke Command Support
     }
